Cell templates can bind to a cell's index, but alternating row colours needs a converter to work out odd or even. Cell data should offer a ready-made bindable flag named IsOddIndex that stays correct as cells are reused for other rows, and is false for cells without an index.

The cell data publishes Index and raises PropertyChanged for it when the number differs. A template that wants striping only cares about parity, so today it has to bind to Index and run a converter, which is evaluated again on every index change even when the answer is the same. The class already owns the index and its notification, so it is the natural place to answer the question once.

I derive the flag from the index field instead of storing a second one, so the two cannot drift apart. The flag has no setter, so the Index setter has to announce it. Raising it on every index change would be simpler, but the class comment promises a notification only when a value differs, so I take the parity before the assignment and compare afterwards. Index is still announced first, exactly as now, and by then both properties already read their new values.

Going from 2 to 3 raises only Index today; with the change it raises Index and then IsOddIndex, which reads true. Going from 3 to 5 raises Index alone in both cases, because the flag stays true. CellControl resets the index to -1 when a cell has no row, and -1 is mathematically odd. In C#, -1 % 2 is -1, so comparing the remainder with 1 gives false for it, while comparing with "not 0" would wrongly stripe an unassigned cell. That is subtle enough to deserve a comment.

The class comment should mention the derived flag, since it describes what gets announced. A test should pin down 0, 1 and -1, the order of the two notifications for 2 to 3, their absence for the flag on 3 to 5, and the flag returning to false when an odd index is reset to -1. Existing code that assigns Index needs no change; a listener that handles every property name will see one extra name when parity flips.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-cell state that a CellControl exposes for binding: value, row object, column,
  * index and validation info. Each setter raises PropertyChanged only when the new value differs,
- * and value changes are also passed on to the owning CellControl.
+ * and value changes are also passed on to the owning CellControl. IsOddIndex has no setter: it
+ * follows Index and is announced by the Index setter when it flips.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +59,20 @@
             get { return index; }
             internal set {
                 if(index == value) return;
+                bool wasOddIndex = IsOddIndex;
                 index = value;
                 NotifyPropertyChanged(nameof(Index));
+                // Moving between two indexes of the same parity leaves the flag as it was.
+                if(IsOddIndex != wasOddIndex)
+                    NotifyPropertyChanged(nameof(IsOddIndex));
             }
+        }
+        /// <summary>
+        /// True for the indexes 1, 3, 5 and so on; lets a template alternate its look by row.
+        /// </summary>
+        public bool IsOddIndex {
+            // -1 % 2 is -1 in C#, so a cell without an index is not reported as odd.
+            get { return index % 2 == 1; }
         }
         public ValidationInfo ValidationInfo {
             get { return validationInfo; }
